Enemies that do not attack keep fleeing forever once they are shot or provoked. Nothing ever returns them to idle, so a frightened animal either runs until it leaves the terrain and is silently removed, or keeps running around the edge of the map. It can never be approached calmly or provoked again. We want an optional, per-enemy setting: a non-attacking enemy that has stayed far enough from the player for long enough settles down, stops and goes back to idle. It then behaves like a freshly spawned one. Enemies left at the default must behave exactly as today.

Today the state machine has only one route from running back to idle, and that is BecomeSafe. It is called from CheckForAttack when an attacking enemy finds the player at twice distanceCheckValue or more, and from DecreasePlayerHealth when a damage tick finds it no longer in range. Both paths belong to enemies with canAttack set. A non-attacker enters kEnemyRunning through Provoked, either directly or via ApplyDamage. From then on DoPhysics keeps steering it with CalculateMoveDirection and setting its velocity every fixed step. Update only ever sends it back and forth between kEnemyRunning and kEnemyChangingDirection through CheckInFront. The only thing that ends the run is death, usually the CheckForRemoval timer killing it past the upper terrain bounds or below -10.

So the gap is real. A provoked animal is lost for gameplay purposes: it cannot be provoked again, because CanProvoke and Provoked both require kEnemyIdle. It never becomes safe either, so whatever KTPlayer uses IsSafe for stays stuck on the value it set when provoking.

I want the behaviour opt-in, so it lives in two new public fields next to distanceCheckValue. calmDownDistance defaults to 0, which disables the feature. calmDownTime defaults to 3 seconds. A private calmTimer counts how long the enemy has been continuously running at or beyond calmDownDistance from the player. Defaulting the distance to zero matters because scenes and prefabs that never set it must keep today's behaviour exactly. That includes the spawner's Reset, Init, Provoked sequence and the hunt tests that count a kill and then expect the enemy to be free again.

The check is a small CheckForCalmDown method. It returns immediately when calmDownDistance is zero or less. Otherwise it measures Vector3.Distance to the player, the same way CheckForAttack does. At or beyond the distance it adds Time.deltaTime to calmTimer and calms down once the timer reaches calmDownTime. Closer than the distance, it resets the timer to zero. Requiring a continuous stretch rather than a single frame keeps an animal that is skirting the boundary, or weaving because of the sideways steering, from flickering back to idle and then being provoked again immediately.

I call it from Update inside the existing running block, after CheckInFront, and only when the state is still kEnemyRunning and canAttack is false. Attackers already have their own way back to idle through the range logic, and I don't want two mechanisms fighting over them. kEnemyChangingDirection is deliberately excluded. BecomeSafe ignores that state, so calming there would do nothing. During the turn the timer is simply neither advanced nor cleared, and it picks up again once CheckInFront switches the enemy back to running. Running the check after CheckInFront means a state change made by the linecast in the same frame is respected.

Calming down itself reuses BecomeSafe instead of writing a second path to idle. BecomeSafe already does the right things for a running enemy: it sets isSafe, moves to kEnemyIdle, starts PlayIdleAnimation and calls StopLooking. Setting the state by hand would duplicate that and drift from it later.

One thing BecomeSafe doesn't guarantee is braking. PlayIdleAnimation only calls StopRigidbody when there is more than one idle clip. DoPhysics stops writing the running velocity once the state is idle, so a single-clip animal would keep sliding on zero drag. The calm-down helper therefore calls StopRigidbody after BecomeSafe. That leaves it in the same drag-10 condition Init gives a freshly placed enemy, and a later Provoked sets drag back to 0 through MoveRigidbody as it does today.

The timer has to be cleared in every place that starts a new episode. Reset, which the pool calls before reuse, and Init, which places the enemy, both zero it, next to the other per-life fields they already reset. Provoked zeroes it when it switches to running, so a leftover value from an earlier flight cannot shorten the next one. ApplyDamage also zeroes it on every hit that lands on a living enemy. Being shot while already fleeing should restart the count, not let the animal calm down a moment after the hit just because it happened to be far away. ApplyDamage's existing behaviour is untouched otherwise: it still provokes non-running enemies, subtracts damage, updates the bar and dies at zero.

Take an example with calmDownDistance 40 and calmDownTime 3 at 60 frames per second. A provoked deer that reaches 45 units from the player gains about 0.0167 per frame. After roughly 180 consecutive frames at 40 or more it calls BecomeSafe, goes to kEnemyIdle with drag 10, and CanProvoke returns true again. If it swings back to 39 units on frame 100, the timer drops to zero and it needs another full three seconds beyond 40. Today the same deer runs until it crosses maxTerrainXPos or maxTerrainZPos and is removed by Die(false) with no reward. With calmDownDistance left at 0, it still does exactly that.

Edge cases are few. A calmDownTime of zero or less means the enemy calms on the first running frame it spends beyond the distance. That is a reasonable reading of "no wait". Dead enemies never reach the check, since Update's block only covers the moving states, and Die sets kEnemyDead right after hiding the energy bar. An enemy that calms down and is later shot goes through Provoked again as an idle enemy, the same path as the first time. The existing CheckForRemoval timer keeps running throughout, so calming does not interfere with off-map cleanup.

I also considered putting the check in DoPhysics, since CalculateMoveDirection lives there. But state changes and CancelInvoke-driven animation in this class happen from Update and the invoke callbacks, not from the physics step. BecomeSafe starting animations inside FixedUpdate would be out of character for the file. Update with Time.deltaTime matches how UpdateAirTime already accumulates time.

The file header describes the non-attackers as only steering away from the player, so it gets a clause about the optional calm-down. The ApplyDamage comment gets a sentence about the timer restart. The Update and BecomeSafe comments remain true as written.

A test should pin down a few things. With calmDownDistance at 0, a provoked non-attacker stays running however far away it gets. With it set, a non-attacker placed beyond the distance for longer than calmDownTime reports CanProvoke true and IsSafe true. A hit or a move inside the distance before the time elapses keeps it running. An attacker with the fields set is unaffected and still leaves its attack only through the range logic.

@@ -2,7 +2,8 @@
  * Controls one pooled enemy. Reset caches references, restores health and deactivates the object;
  * Init then places it on terrain below its position and sets it idle. Damage or Provoked starts it
  * running. Enemies with canAttack chase the player and deal damage on a repeating timer while in
- * range; the others steer sideways away from the player. Update runs the attack and obstacle
+ * range; the others steer sideways away from the player and, when calmDownDistance is set, settle
+ * back to idle after staying that far away for calmDownTime seconds. Update runs the attack and obstacle
  * checks, FixedUpdate sets the rigidbody velocity, and the collision callbacks track ground
  * contact. At zero health it dies, reports rewards, and Remove hands it back to GameController.
  */
@@ -76,6 +77,21 @@
 
 	public float distanceCheckValue = 10.0f;
 
+	/// <summary>
+	/// Optional calm-down for enemies that do not attack. When calmDownDistance is above zero, a
+	/// running non-attacker that stays at least that far from the player for calmDownTime seconds
+	/// in a row stops, returns to idle and can be provoked again. Zero keeps the enemy running
+	/// until it dies or is removed.
+	/// </summary>
+	public float calmDownDistance = 0.0f;
+	public float calmDownTime = 3.0f;
+
+	/// <summary>
+	/// Seconds spent running at or beyond calmDownDistance without interruption. Cleared when the
+	/// enemy comes closer, is hit, is provoked, reset or initialised.
+	/// </summary>
+	float calmTimer = 0.0f;
+
 	void Start ()
 	{
 
@@ -116,6 +132,11 @@
 
 			if (state != Constants.EnemyState.kEnemyAttacking && GameController.SharedController ().CanInteract)
 				CheckInFront ();
+
+			// Attackers return to idle through their range checks; only fleeing enemies calm down.
+			// While changing direction the timer is neither advanced nor cleared.
+			if (state == Constants.EnemyState.kEnemyRunning && !canAttack)
+				CheckForCalmDown ();
 		}
 
 		RotateOnSlope ();
@@ -244,6 +265,32 @@
 		} else if (myTransform.position.y < -10.0f) {
 			Die (false);
 		}
+	}
+
+	void CheckForCalmDown ()
+	{
+		// Disabled when calmDownDistance is zero or less, so enemies keep running as before.
+		if (calmDownDistance <= 0.0f)
+			return;
+
+		float dist = Vector3.Distance (myTransform.position, playerTransform.position);
+		if (dist >= calmDownDistance) {
+			calmTimer += Time.deltaTime;
+			if (calmTimer >= calmDownTime) {
+				CalmDown ();
+			}
+		} else {
+			calmTimer = 0.0f;
+		}
+	}
+
+	void CalmDown ()
+	{
+		calmTimer = 0.0f;
+		BecomeSafe ();
+		// BecomeSafe brakes the rigidbody only when there is a second idle clip, and DoPhysics no
+		// longer sets velocity once idle, so brake here for every enemy.
+		StopRigidbody ();
 	}
 
 	void UpdateAirTime ()
@@ -453,6 +500,7 @@
 		if (state == Constants.EnemyState.kEnemyIdle) {
 			CalculateInitialDirection ();
 			MoveRigidbody ();
+			calmTimer = 0.0f;
 			state = Constants.EnemyState.kEnemyRunning;
 
 			CancelInvoke ("ContinueIdleAnimation");
@@ -463,6 +511,7 @@
 	public void Reset ()
 	{
 		shouldStopLooking = false;
+		calmTimer = 0.0f;
 		CancelInvoke ();
 
 		// The player transform is cached only once. Init relies on myTransform and health set
@@ -508,6 +557,7 @@
 	{
 		shouldStopLooking = false;
 		isSafe = true;
+		calmTimer = 0.0f;
 		// Snaps the enemy onto the terrain directly below. With no terrain hit there, it dies at
 		// once without a reward.
 		myTransform.eulerAngles = Vector3.zero;
@@ -567,6 +617,9 @@
 			if (state != Constants.EnemyState.kEnemyRunning) {
 				Provoked ();
 			}
+			// Every hit restarts the calm-down count, so a fleeing enemy does not settle right
+			// after being shot.
+			calmTimer = 0.0f;
 			health -= playerDamage;
 			energyBar.SetValueCurrent (health);
 			if (health <= 0) {
